The search result preview in the SEO part of the page editor shows the page title and description at full length, however long they are. Real result pages have only limited room for both and cut what does not fit. An editor who writes an overlong title or description sees it complete in the preview and gets no hint that visitors will miss its end. The preview should show title and description on one running line each, shortened roughly where a desktop result page would shorten them. Short texts, the relative URL and the stored page values stay as they are.

The preview exists to tell an editor how the page will look in a list of search results. In fillSearchEngineResultItemPreview the title comes straight from CalculateNameOrTitle, and the description is the page's own description with only Trim applied. Neither value meets any limit. A description of several hundred characters goes into googleDescription whole, and the one thing the preview could usefully warn about, that the end will be missing, never shows up.

The second gap is smaller but sits in the same assignment. Trim removes white space only at the two ends, so line breaks and runs of spaces inside the description survive into the preview value. A result page shows the snippet as running text. For measuring, inner breaks and double spaces would also take up room that they do not take in reality, so I want to collapse them before I decide anything about length.

The obvious way is a character limit for each text, but that is a poor model of what happens. Result pages cut by the drawn width, and letters differ a lot: a W takes roughly four times the room of an i in a common sans-serif face. With a character limit, a title in capitals looks safe when it is not, and one full of narrow letters is cut too early. So I estimate width, using a small table for ASCII and rough values for everything else.

Real text measurement would be more exact, but it needs a font, and either browser interop or a drawing library. The actual limits also shift with device and over time, so exactness would be false comfort. I count in thousandths of the font size, which keeps everything in integers. MaxTitleWidth is 30000, which corresponds to about 600 pixels at a 20 pixel font, and MaxDescriptionWidth is 66000, about 920 pixels at 14. The comment on the constants calls them approximate, because they are.

The place for the cut is where the preview values are assigned. The preview component receives them, probably as its parameters, and a component that rewrites its own parameters is awkward in Blazor because the parent sets them again on the next render. Shortening in fillSearchEngineResultItemPreview means the values are ready before they are handed on. The page is only read there, so Description itself is never altered and nothing shortened can end up being saved.

Take a title of forty capital W as a first example. Today googleTitle receives all forty. Under the new lines each W counts 944, so the whole is 37760 and over the limit of 30000. The mark " ..." takes four times 278, that is 1112, which leaves 28888. Thirty W come to 28320 and a thirty-first does not fit, so the preview shows thirty W and the mark. Forty small i count 222 each, 8880 in total, and stay untouched, although the character count is the same.

For the description, take the word "Haus" written forty times with single spaces, 199 characters. Today the preview value is all 199. One "Haus" counts 2312 and each space 278, so the line measures 103322 against a limit of 66000. After setting aside the mark, 64888 remain, and twenty-five words with the spaces between them need 64472. The next word no longer fits, so the result is twenty-five words followed by " ...", with no half word at the end.

Cutting at a word end needs one exception. A long compound near the start, with nothing but one short word before it, would otherwise shrink the preview to that short word. I therefore take the last word end only if it lies past half of what would fit, and cut inside the word otherwise. A single unbroken word has no word end at all, so lastWordEnd stays at zero and the same comparison sends it to the cut inside the word.

The word end must be noted before the width check, not after it. If a word ends exactly where the room runs out, the next character is a space that no longer fits. Recording the position when the space is met, and only then adding its width, keeps that complete word. Doing it the other way round would drop a word that has room, which is the kind of slip a test with exact widths should catch.

I walk the text by Rune and not by char, so that a surrogate pair is never split and an emoji at the edge does not leave half a character behind. Combining marks and format characters count as zero, so an accent written as a separate mark stays with its letter: if the letter fits, the mark fits too. An emoji joined from several parts could still be cut between them when no suitable word end exists. For a preview I accept that.

Letters outside ASCII matter here, since umlauts are ordinary in German pages. They fall through to 556 for small letters and 700 for capitals, which are also the default for ASCII small letters and the general value for ASCII capitals. Wide scripts, full-width forms and emoji count as a full 1000. A finer table would add lines without making the estimate noticeably better, given how rough the limits are.

Missing text must behave as before. A page without a description gives null today through the null-conditional chain, and the new helper returns null for null, so the assignment still yields null. An empty or all-blank description gives an empty string today, and it still does, because splitting on white space finds no words and joining nothing gives an empty string. A text whose width equals the limit is kept whole, since only a greater width leads to a cut.

The relative URL keeps its direct assignment. Result pages present addresses in their own way, often as a path of segments, and cutting a URL by the same rule would hide the part an editor most likely wants to check. From what I know of the program, the page editor only calls CheckIsValid, SaveChanges and RebuildLists on this component, and none of those signatures or their behaviour needs to move. The summary at the top of the file speaks of a trimmed description, so that wording has to follow.

A test should pin down the two examples above, plus a text exactly at the limit and one just over it. It should also cover a description with line breaks that is short enough to stay: "Zeile eins", a break, "Zeile zwei" keeps the break today and becomes one line with a single space. Null, blank text, a short first word before a very long one, and a surrogate pair at the edge complete the set. For every cut result the measured width, mark included, must not exceed the limit.

@@ -3,13 +3,16 @@
  * SEO values, fills the file-name, file-type and folder lists on the shared Model, and sets up the
  * sitemap checkbox from the license, an inherited page attribute and the project-wide sitemap
  * option. A one-second timer started in OnInitializedAsync recomputes a search-result preview
- * (title, relative URL and trimmed description) and re-renders, with a flag that stops runs from
+ * (title, relative URL and description, with title and description cut to roughly the width that
+ * a result page gives them) and re-renders, with a flag that stops runs from
  * overlapping. SaveChanges writes the checkbox back to the page as a SitemapFlag and sets
  * _didChangeSomething by comparing the page with the recorded values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +58,17 @@
 			/// </summary>
 			private bool sitemapChecked;
 			private string sitemapText;
+			/// <summary>
+			/// Approximate room that a desktop result page gives the title (about 600 pixels at a
+			/// 20 pixel font) and the description (about 920 pixels at 14), in thousandths of the
+			/// font size. Result pages cut by drawn width, not by number of characters.
+			/// </summary>
+			private const int MaxTitleWidth = 30000;
+			private const int MaxDescriptionWidth = 66000;
+			/// <summary>
+			/// Follows a shortened text; its own width is part of the room above.
+			/// </summary>
+			private const string CutMark = " ...";
 			private string googleTitle;
 			private string googleUrl;
 			private string googleDescription;
@@ -244,10 +258,12 @@
 			{
 				var calculationController = new WebPageValueCalculationController(MainHost.Instance.Project);
 				var calculationInformation = collectInfo(true);
-				googleTitle = calculationController.CalculateNameOrTitle(calculationInformation);
+				googleTitle = shortenForSearchResult(
+					calculationController.CalculateNameOrTitle(calculationInformation),
+					MaxTitleWidth);
 				googleUrl = calculationController.CalculateRelativeUrl(calculationInformation);
 				// Gives null when there is no page or no description.
-				googleDescription = Model?.Page?.Description?.Trim();
+				googleDescription = shortenForSearchResult(Model?.Page?.Description, MaxDescriptionWidth);
 			}
 
 			private WebPageValueCalculationInformation collectInfo(bool fill)
@@ -260,6 +276,92 @@
 				return calculationInformation;
 			}
 
+
+			/// <summary>
+			/// Puts the text on one line and, if it is wider than maxWidth, cuts it and adds the
+			/// cut mark, so that the result including the mark fits into maxWidth.
+			/// </summary>
+			private static string shortenForSearchResult(string text, int maxWidth)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				// Line breaks and repeated spaces show as a single space on a result page.
+				var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (measureWidth(line) <= maxWidth)
+				{
+					return line;
+				}
+
+				var available = maxWidth - measureWidth(CutMark);
+				var width = 0;
+				var cutAt = 0;
+				var lastWordEnd = 0;
+				foreach (var rune in line.EnumerateRunes())
+				{
+					// Noted before the width check, so a word that just fits is kept whole.
+					if (rune.Value == ' ')
+					{
+						lastWordEnd = cutAt;
+					}
+					width += getRuneWidth(rune);
+					if (width > available)
+					{
+						break;
+					}
+					cutAt += rune.Utf16SequenceLength;
+				}
+
+				// Cuts inside a word if going back to the last word end would lose half of the
+				// text or more, e.g. for a long compound after a short first word.
+				var end = lastWordEnd > cutAt / 2 ? lastWordEnd : cutAt;
+				return line.Substring(0, end) + CutMark;
+			}
+
+			private static int measureWidth(string text)
+			{
+				var width = 0;
+				foreach (var rune in text.EnumerateRunes())
+				{
+					width += getRuneWidth(rune);
+				}
+				return width;
+			}
+
+			/// <summary>
+			/// Estimated width in a common sans-serif font, in thousandths of the font size.
+			/// </summary>
+			private static int getRuneWidth(Rune rune)
+			{
+				if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+					or UnicodeCategory.EnclosingMark
+					or UnicodeCategory.Format)
+				{
+					return 0;
+				}
+				if (rune.IsAscii)
+				{
+					var character = (char)rune.Value;
+					return character switch
+					{
+						'i' or 'j' or 'l' or '\'' or '|' => 222,
+						' ' or '.' or ',' or ':' or ';' or '!' or '/' or '\\' or '[' or ']' or 'I' or 'f' or 't' => 278,
+						'r' or '-' or '(' or ')' or '{' or '}' or '"' or '*' or '`' => 333,
+						'c' or 'k' or 's' or 'v' or 'x' or 'y' or 'z' or 'J' => 500,
+						'm' or 'M' or '%' => 833,
+						'W' or '@' => 944,
+						'w' or '&' or (>= 'A' and <= 'Z') => 700,
+						_ => 556
+					};
+				}
+				// East Asian scripts, full-width forms and emoji take a full square.
+				if (rune.Value is (>= 0x2E80 and <= 0xD7A3) or (>= 0xFF01 and <= 0xFF60) or >= 0x1F300)
+				{
+					return 1000;
+				}
+				return Rune.IsUpper(rune) ? 700 : 556;
+			}
 
 			void IDisposable.Dispose()
 			{
